The state machine tests only touch GoTo once: d is replaced by e, and the test checks what was logged. They never check that the replaced state is really gone, that is, that it cannot push, cannot pop and is not reached by triggers. They also never check what happens when the replacement later exits. Please add coverage that pins down both halves of replacement.

In StatesStackSuspendResumeAndReplace, GoTo appears once. d.DoGoTo(e) logs "d exit" and then "e enter ", and e becomes currentState. After that the only probe of an off-stack state is b.DoEnter(c), and b left the stack earlier through a plain Exit, not through GoTo. So nothing checks that a replaced state loses its ability to act. Nothing sends a trigger past the replacement. Nothing lets the replacement exit back to the suspended state beneath it. The tests never fix two things: whether that resume names the replacement as the previous state, and whether it carries the replacement's return value.

I would rather write a separate fact than extend the first one. That test already builds up a long log across three phases. Adding GoTo follow-ups there would mix its assertions about exit-inside-OnEnter with replacement behaviour. A fresh machine with a, b, c and d stays small. Each log assertion then reads as one story: a pushes b, b goes to c, then b is probed and c unwinds. The existing S helpers cover everything: DoEnter, DoExit, DoGoTo and the logging callbacks. The default onTrigger returns false, so a trigger falls through every state still on the stack, and that shows exactly which states remain.

The new fact makes the stale b act three ways. It tries to push with DoEnter, pop with DoExit("stale"), and a trigger "poke" is fired at the machine. If b were truly gone, the push and pop log nothing and the trigger visits c and then a. The log should be exactly "c poke", "a poke", and currentState stays c. A stale pop that did anything would show up loudly: a "c exit" line, or an "a resume b stale" line. After that, c.DoExit(7) should give "c exit" followed by "a resume c 7". That pins down that GoTo gives the slot to c fully, so a resumes with c as prev and not b. Finally currentState is a.

The header comment now says the tests show that a state off the stack "cannot push". The new case also checks popping and the resume after a replacement, so the header has to say that as well. Nothing in the existing facts changes. Their expected logs stay character for character as they are.

Behaviour I am assuming: Exit from an off-stack state is ignored the same way Enter already is. That is probably how ObjectStateMachine guards both paths, but it still has to be checked against the engine. If it is not so, this test is exactly where the difference belongs. The stale-exit line in it would fail and flag it.

@@ -2,8 +2,9 @@
  * Checks ObjectStateMachine's stack of states over a shared List<string>, into which S logs every
  * callback. A state can push another with Enter, pop itself with a return value via Exit, or
  * replace itself with GoTo. The tests trace suspend and resume order, and show that a state off
- * the stack cannot push. They also cover a state that exits inside OnEnter, and triggers passing
- * down the stack until one is taken.
+ * the stack cannot push or pop. They also cover a state that exits inside OnEnter, and triggers
+ * passing down the stack until one is taken. A state replaced by GoTo is checked to be gone for
+ * good, with its replacement resuming the state below when it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -99,4 +100,28 @@
         machine.Trigger("go");
         Assert.Equal(new[] { "top go", "top exit", "middle resume top ", "middle exit", "bottom resume middle ", "bottom go" }, log);
     }
+
+    [Fact]
+    public void GoToHandsTheSlotToTheReplacement()
+    {
+        var log = new List<string>();
+        var machine = new ObjectStateMachine<List<string>>(log);
+        S a = new S("a"), b = new S("b"), c = new S("c"), d = new S("d");
+        machine.Enter(a);
+        a.DoEnter(b);
+        b.DoGoTo(c);
+        log.Clear();
+        // b was replaced: it can neither push nor pop, and triggers no longer reach it.
+        b.DoEnter(d);
+        b.DoExit("stale");
+        machine.Trigger("poke");
+        Assert.Equal(new[] { "c poke", "a poke" }, log);
+        Assert.Same(c, machine.currentState);
+
+        log.Clear();
+        // c exits in b's place, so a resumes with c, not b, as the previous state.
+        c.DoExit(7);
+        Assert.Equal(new[] { "c exit", "a resume c 7" }, log);
+        Assert.Same(a, machine.currentState);
+    }
 }
